Preparing the rising rock and ground fire prefabs repeats the same component-removal loop for every component type, differing only in type and variable name. State that removal rule once, so a later hazard cannot miss inactive children. The resulting prefabs must stay the same.

The rock clone goes through three loops, for Destructible, MineRock and MineRock5, and the fire clone goes through two more, for Aoe and TimedDestruction. All five do the same thing: collect every component of one type with GetComponentsInChildren, passing true so inactive children count, and call Object.DestroyImmediate on each. Only the prefab, the type and the loop variable change. The real intent, which inherited behaviours a hazard must lose, is buried in that repetition, and the easily forgotten true argument is spelled out five times.

I want one small generic helper, Strip, constrained to Component, that takes the prefab and removes every instance of the type. The call sites then read as a list of what goes. A single method taking a list of types would also work, but it would need typeof arguments and lose the compile-time check that each one is a component. I could also fold the network setup and registration that follow into a shared hazard method, but that mixes separate concerns, so I leave those lines alone.

Order matters a little, so the calls keep the present sequence: Destructible, then MineRock, then MineRock5 on the rock, before RockTop is measured; Aoe, then TimedDestruction on the fire, before EnsureNetwork. DestroyImmediate stays too, since the components have to be gone before the clone is registered. The helper always searches children, so it suits only prefabs meant to be cleared throughout; anything cleaned at its root alone should not be moved onto it without thought.

Take a fire clone with one Aoe on its root and another on an inactive child: the present loop finds two and destroys both, and Strip<Aoe>(fire) does the same. A rock clone with no MineRock gives an empty array, so nothing happens either way. A test should pin down that none of the three types remains anywhere under the rock and neither of the two under the fire, inactive children included.

@@ -90,9 +90,9 @@
         var rock = PrefabManager.Instance.CreateClonedPrefab(Rock, "Rock_3");
         // Stripping Destructible and both MineRock variants leaves a plain networked rock with no
         // health or mining behaviour, which UberRisingRock can move.
-        foreach (var destructible in rock.GetComponentsInChildren<Destructible>(true)) Object.DestroyImmediate(destructible);
-        foreach (var mineable in rock.GetComponentsInChildren<MineRock>(true)) Object.DestroyImmediate(mineable);
-        foreach (var mineable in rock.GetComponentsInChildren<MineRock5>(true)) Object.DestroyImmediate(mineable);
+        Strip<Destructible>(rock);
+        Strip<MineRock>(rock);
+        Strip<MineRock5>(rock);
         // Bounds are measured from the prefab's own position. For example, a renderer top at y 4.2
         // with the prefab at y 1 gives a RockTop of 3.2, unless another renderer reaches higher.
         foreach (var renderer in rock.GetComponentsInChildren<Renderer>(true)) RockTop = Mathf.Max(RockTop, renderer.bounds.max.y - rock.transform.position.y);
@@ -101,8 +101,8 @@
 
         var fire = PrefabManager.Instance.CreateClonedPrefab(Fire, "DvergerStaffFire_clusterbomb_aoe");
         // With Aoe and TimedDestruction gone, damage and lifetime come only from UberGroundFire.
-        foreach (var aoe in fire.GetComponentsInChildren<Aoe>(true)) Object.DestroyImmediate(aoe);
-        foreach (var lifetime in fire.GetComponentsInChildren<TimedDestruction>(true)) Object.DestroyImmediate(lifetime);
+        Strip<Aoe>(fire);
+        Strip<TimedDestruction>(fire);
         EnsureNetwork(fire); fire.AddComponent<UberBossOwnedObject>().Kind = "summon"; fire.AddComponent<UberGroundFire>();
         PrefabManager.Instance.AddPrefab(new CustomPrefab(fire, false));
         foreach (var boss in new[] { "VE_UberEikthyr", "VE_UberElder", "VE_UberBonemass", "VE_UberModer", "VE_UberYagluth" })
@@ -167,6 +167,14 @@
         prefab.AddComponent<UberSummonLifetime>();
         return prefab;
     }
+    /// <summary>
+    /// Removes every component of the given type from the prefab and all of its children, inactive
+    /// ones included. Removal is immediate, so the components are gone before registration.
+    /// </summary>
+    private static void Strip<T>(GameObject prefab) where T : Component
+    {
+        foreach (var component in prefab.GetComponentsInChildren<T>(true)) Object.DestroyImmediate(component);
+    }
     private static void EnsureNetwork(GameObject prefab)
     {
         // Reuses any existing ZNetView. The object is then made non-persistent and syncs its
